Dates placed in an edit area never show a time of day. Start, due and publish dates, as well as custom date fields, are always cut back to the date, even when the user's configured format includes hours and the stored value has a meaningful time. Someone reading the text cannot tell a nine o'clock deadline from a five o'clock one.

Let code that builds an edit area ask for times to be shown with these dates. Values at exactly midnight should still read as plain dates, and a configured format without hours should still yield a time. Existing callers must get today's text.

Every date that reaches an edit area goes through FormatDateValue. That helper takes the agent's DateFormat, splits it at spaces and formats the value with dateParts[0] only. Whatever follows the first space is discarded, and in a format such as "dd/MM/yyyy HH:mm" that is exactly the time. The cut is deliberate, since the summary above the helper says no time is shown, but nothing lets a caller choose otherwise.

The loss matters because the values are DateTime values and can carry an hour. Take a DateFormat of "dd/MM/yyyy HH:mm" and a due date of 5 March 2024 at 14:30. Today the placeholder receives "05/03/2024", assuming a culture whose date separator is a slash. A due date of the same day at 09:00 gives the same text, so the two deadlines cannot be told apart in the document.

I want this to be a request from the caller, not a new default. Templates probably have date placeholders laid out for a short date, and changing all of them silently would alter documents nobody asked to change. So BuildEditArea gains a trailing optional parameter, showTime, which is false unless given. EditAreaLogic calls BuildEditArea with its document logic, its item and its builder first, and that call keeps compiling and keeps getting the text it gets now. C# permits an optional parameter after the out parameters, so the existing argument order is untouched.

A user preference read inside FormatDateValue would be the other obvious route. I prefer the parameter, because a preference would need a stored setting and a place to change it, and it would alter every edit area at once. The method already takes isHeaderEditArea and statusReportMode as decisions made by the caller, and whether times belong in an area is a decision of the same sort. A caller can still feed the argument from a preference later.

The flag has to reach all four kinds of date. StartDate, DueDate and PublishDate are formatted directly in the loop over template fields, while DATE custom fields are formatted in BuildCustomFields, so that private method takes the flag as well. Leaving custom fields out would be the easy mistake, and it would produce an area where the due date has an hour and a custom date beside it does not.

The conditions around those calls stay as they are. A start date is still blank when the due date is null or the sentinel, and a publish date is still blank for a negative DocID or a null or sentinel value. Inside FormatDateValue, the null and sentinel checks run before the new branch, so a missing date is still empty text with or without showTime.

Midnight needs a decision. A DateTime with no time of day is indistinguishable from one set to exactly midnight, and a date picked without an hour is most likely stored that way. Writing "05/03/2024 00:00" for those would look like a real deadline and would be wrong far more often than right. So the new branch applies only when TimeOfDay is not zero, and a midnight value falls through to the present date-only path. The price is that a genuine midnight deadline shows no hour, which I accept.

When there is a time to show, the natural choice is the whole configured format, because it already expresses how the user wants hours written, including a twelve-hour clock or seconds. With the example above, showTime gives "05/03/2024 14:30". It also avoids guessing which space separates the date from the time, which matters for a format like "dd MMM yyyy HH:mm", where the first space falls inside the date.

That format also exposes a limit in the present cut: dateParts[0] is "dd" there, so the value reads "05". With showTime it reads "05 Mar 2024 14:30" in an English culture. A midnight value, or any value without showTime, still reads "05", because I am leaving the date-only rule alone. Correcting it would change text for callers who asked for nothing, so it deserves a separate decision.

The configured format may have no hours at all. For "dd/MM/yyyy", formatting with the whole string would drop the time again and the caller's request would appear to do nothing. In that case I append a space and the short time pattern of the current culture, by way of the standard "t" specifier. ToString without a provider already uses the current culture for the date, so both halves agree. In a culture with a 24-hour short time, the example becomes "05/03/2024 14:30".

Telling the two cases apart calls for a little care. Searching the string for an h is not enough, since a custom format can hold literal text in quotes or behind a backslash, and an h there is not an hour. HasTimePart therefore walks the format, skips escaped characters and quoted text, and reports true only for a live h or H. I look for hours and not for m or s, because minutes without an hour do not tell the reader the time.

Very short formats follow other rules. A single character is a standard specifier, so "g" already includes a time without containing an h, while "d", "D", "m", "M", "y" and "Y" do not. An empty format makes ToString use the general pattern, which includes the time. HasTimePart treats both cases explicitly, so the time is neither lost nor written twice.

One point still has to be checked before a caller turns this on. The helper formats the DateTime as it receives it and converts no time zone. If PublishedDate is held in UTC, the hour shown would be the UTC hour, something that hardly shows today because only the date appears. I do not convert here, since a conversion could also shift the plain date near midnight and so change current output.

Tests should first pin the default: with no showTime argument, 5 March 2024 14:30 under "dd/MM/yyyy HH:mm" still gives the date alone, for the standard fields and for a DATE custom field. With showTime they should cover a format with hours, one without, a quoted h that must not count as an hour, the single-letter "g" and "d" formats, a midnight value, and null and sentinel dates staying empty. Fixing the current culture in those tests keeps the separator and the short time pattern predictable.

@@ -4,7 +4,8 @@
  * and initializes the builder with it. It then walks every TemplateFieldType value to compute a
  * string and finishes with BuildCustomFields for the document's custom template. The private
  * helpers turn dataset values into display text: user lists through a temporary users box, dates
- * cut to the date part of the configured format, and enum values looked up in localized resources.
+ * cut to the date part of the configured format unless the caller asks for times, and enum values
+ * looked up in localized resources.
  * Several results depend on EditingPreferencesHelper, which reads local storage on each access.
  */
 using System;
@@ -46,8 +47,11 @@
             bool isHeaderEditArea,
             bool statusReportMode,
             out bool formatValid,
-            out bool containsStatusField)
-        {
+            out bool containsStatusField,
+            bool showTime = false)
+        {
+            // showTime applies to every date written below: the start, due and publish dates and
+            // the custom date fields. Without it only the date is shown.
             containsStatusField = false;
             // Only docLogic is checked here; item and builder are not. docLogic is used only
             // later, by BuildCustomFields, for its user id.
@@ -108,11 +112,11 @@
                         }
                         else
                         {
-                            value = FormatDateValue(item.Datasource.PrimaryDoc.BindableStartDateValue);
+                            value = FormatDateValue(item.Datasource.PrimaryDoc.BindableStartDateValue, showTime);
                         }
                         break;
                     case TemplateFieldType.DueDate:
-                        value = FormatDateValue(item.Datasource.PrimaryDoc.BindableDueDateValue);;
+                        value = FormatDateValue(item.Datasource.PrimaryDoc.BindableDueDateValue, showTime);
                         break;
                     case TemplateFieldType.PublishDate:
                         // Unsaved documents, which have a negative DocID, show no publish date,
@@ -124,7 +128,7 @@
                         }
                         else
                         {
-                            value = FormatDateValue(item.Datasource.PrimaryDoc.PublishedDate);
+                            value = FormatDateValue(item.Datasource.PrimaryDoc.PublishedDate, showTime);
                         }
                         break;
                     case TemplateFieldType.Description:
@@ -183,7 +187,7 @@
             }
 
             // Custom fields are filled last, after all standard placeholders.
-            BuildCustomFields(docLogic, item, builder);
+            BuildCustomFields(docLogic, item, builder, showTime);
         }
 
         /// <summary>
@@ -204,9 +208,10 @@
         /// <summary>
         /// Sets one placeholder per creator custom field, keyed by field name. A document with no
         /// custom template (id 0), or whose template is absent from the cache, leaves every custom
-        /// placeholder unset.
-        /// </summary>
-        static void BuildCustomFields(DocumentLogic docLogic, DocumentItem item, IEditAreaBuilder builder)
+        /// placeholder unset. showTime adds the time of day to date fields, as it does for the
+        /// standard date placeholders.
+        /// </summary>
+        static void BuildCustomFields(DocumentLogic docLogic, DocumentItem item, IEditAreaBuilder builder, bool showTime)
         {
             if (item.Datasource.PrimaryDoc.CustomTemplateID == 0)
             {
@@ -263,7 +268,7 @@
                     case FieldDataTypeEnum.DATE:
                         if (!customField.IsDateValueNull())
                         {
-                            fieldValue = FormatDateValue(customField.DateValue);
+                            fieldValue = FormatDateValue(customField.DateValue, showTime);
                         }
                         break;
                     case FieldDataTypeEnum.NUMBER:
@@ -321,11 +326,12 @@
         }
 
         /// <summary>
-        /// Returns empty for null or the entity sentinel date. Otherwise it formats with only the
-        /// part of the agent's DateFormat before the first space, so "dd/MM/yyyy HH:mm" gives
-        /// "dd/MM/yyyy" and no time is shown.
-        /// </summary>
-        private static string FormatDateValue(DateTime? date)
+        /// Returns empty for null or the entity sentinel date. With showTime, a value that has a
+        /// time of day is formatted with its time. Otherwise only the part of the agent's
+        /// DateFormat before the first space is used, so "dd/MM/yyyy HH:mm" gives "dd/MM/yyyy"
+        /// and no time is shown.
+        /// </summary>
+        private static string FormatDateValue(DateTime? date, bool showTime)
         {
             if (date == null)
             {
@@ -336,9 +342,84 @@
                 return string.Empty;
             }
 
-            string[] dateParts = ClientProxy.Instance.DelegateAgentAPI.DateFormat.Split(new[]{" "}, StringSplitOptions.None);
+            string configuredFormat = ClientProxy.Instance.DelegateAgentAPI.DateFormat;
+
+            // A value at exactly midnight is taken as a date without a time, so it never shows
+            // a misleading 00:00.
+            if (showTime && date.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return FormatDateWithTime(date.Value, configuredFormat);
+            }
+
+            string[] dateParts = configuredFormat.Split(new[]{" "}, StringSplitOptions.None);
     
             return date.Value.ToString(dateParts[0]);
+        }
+
+        /// <summary>
+        /// Uses the whole configured format when it shows hours. A format without hours, such as
+        /// "dd/MM/yyyy", is followed by a space and the short time of the current culture.
+        /// </summary>
+        private static string FormatDateWithTime(DateTime date, string format)
+        {
+            string text = date.ToString(format);
+
+            if (!HasTimePart(format))
+            {
+                text += " " + date.ToString("t");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a date format writes the hour. Letters that are quoted or escaped with a
+        /// backslash are literal text and do not count.
+        /// </summary>
+        private static bool HasTimePart(string format)
+        {
+            // An empty format stands for the general pattern, which includes the time.
+            if (format.Length == 0)
+            {
+                return true;
+            }
+
+            // A single character is a standard format; only these show no time.
+            if (format.Length == 1)
+            {
+                return "dDmMyY".IndexOf(format[0]) < 0;
+            }
+
+            // Holds the opening quote while inside quoted text, and '\0' outside it.
+            char quote = '\0';
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                char current = format[i];
+
+                if (current == '\\')
+                {
+                    // The next character is literal, inside quotes as well as outside.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == 'h' || current == 'H')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string ConvertPriority(int priority)
